On the pad page the battery picture can go stale. It is redrawn only when the pad's battery percentage changes, so plugging in a charger does not show until the level moves, and a level already known when the page opens is not drawn. The page also asks for the level only when it opens and when the pad connects, and never shows the exact number. While the page is open, the picture should follow the charging state and any known level, the level should be asked for every minute while the pad is connected, and hovering over the picture should show the percentage.

The battery picture is redrawn in exactly one situation today: the device model raises BatteryPercent. The branch for that name reads the percentage, looks at CurDeviceBatteryState to choose between the charging and normal suffix, builds an SVG path and assigns it to BatteryImage. So the picture depends on two values, but only one of them triggers a redraw. That mismatch is the main cause of the stale icon.

Take a pad at 80 that is not charging. The path ends in battery80_normal.svg, assuming GetNearestTenMultiple leaves an exact ten alone, which its name suggests. The user plugs in a cable and CurDeviceBatteryState becomes Charging while the percentage stays at 80. Under the present lines no branch matches a change of that name, so the normal picture stays until the level itself moves. With the new branch the same change redraws at once and the path ends in battery80_charging.svg. The same applies if the model sets the percentage first and the charging state just after: today the icon is drawn with the old state, while the second notification will now correct it.

This rests on the model raising a change notification named CurDeviceBatteryState. It does so for CurDeviceConnectState and BatteryPercent, so it probably does here too, but that should be checked in the model. If it turned out not to, the new branch would simply never run and nothing would be worse than now. I match the name as a string literal because the neighbouring branch does the same.

The second gap is on opening. The handler is attached when the page loads, so a level the model already holds is not drawn by this code unless BatteryPercent is raised again. If the answer to the request made on navigation equals the stored value, the model probably raises nothing. Drawing the known level in OnPageLoaded, right after the handlers are attached, closes that gap and leaves no window in which a change could be missed.

Zero needs care here. A model that has not had an answer yet probably reports 0, and painting an empty battery at that point would alarm the user for no reason. So both new triggers, loading and a charging change, go through UpdateBatteryIndicatorIfKnown, which draws only when the percentage is above 0. The BatteryPercent branch keeps drawing unconditionally, as it does now, so a reported 0 still gives the empty icon. The price is that a pad truly at 0 which starts charging keeps its normal picture until the level rises, which I accept over a false empty battery.

The third gap is freshness. The page sends a request on navigation and another when the pad connects, and after that it relies on whatever the model happens to receive. Whether the native side also pushes levels unprompted still has to be checked, but a page left open should not depend on it. A repeating request once a minute is enough for a value that moves slowly, and it goes through the same HandleGetDeviceBatteryLevel call with the same IdHash as before.

For the repeat I choose DispatcherTimer. Its tick arrives on the UI thread, so it can read the view model and call the wrapper from the same thread as the navigation code, with no marshalling. A System.Threading timer would run the call on a pool thread, and I have no evidence that the native wrapper tolerates that. An async loop with a delay would need a cancellation token to do what Stop already does.

The timer is created in the constructor with its interval and handler, started in OnPageLoaded and stopped in OnPageUnloaded. That matches the lifetime of the property subscriptions, so a page that has been left neither polls nor is kept alive by a running timer. Starting in OnNavigatedTo was the other candidate, but the answers only reach the icon while the property handler is attached, so polling outside that span would be wasted. Because the first tick comes a full minute after loading, it does not duplicate the request made on navigation.

The tick checks that CurDeviceConnectState is Connected before asking. A pad that is still connecting, or has failed to connect, cannot usefully answer, and the connected transition already sends its own request. The timer keeps running through such states rather than being stopped and started by the connection handler, which keeps its control in one pair of places. A tick can therefore fall soon after a reconnect and ask twice within a minute, which is harmless.

The exact number is the smallest part. The picture is chosen by multiples of ten, so a pad at 83 and one at 80 can look identical. Setting a tooltip on BatteryImage in the same method that sets its source gives "83%" on hover, and the two can never disagree, since both come from one read of the percentage. The sign and digits need no resource string. I keep the cast to int, so the tooltip shows a whole number and the icon path is computed from the same value as before.

Pulling the drawing into UpdateBatteryIndicator is what lets three triggers share it; copying the path building into each would invite them to drift. Two comments also stop being true: the one in OnNavigatedTo saying the icon changes only on BatteryPercent, and the header, which should now mention the charging state and the timer. The page's public surface stays as it is, so MainControlService, which maps DeviceType.Pad to typeof(PadDevicePage), is unaffected.

A test on a UI thread should pin down a few things. With the level at 80, a change of charging state alone switches the source between the normal and charging files. Loading with a known level draws it and sets the tooltip, while loading with 0 leaves the source alone. A tick while connected sends one request and a tick in any other state sends none. After unloading, no further requests go out.

@@ -3,8 +3,10 @@
  * native wrapper is asked for the battery level. While the page is navigated to, it watches the
  * device list and goes back when its own device is removed. While it is loaded, it watches the
  * device model and the view model to go back on disconnect, ask for the battery level again on
- * connect, swap the battery icon and play the error storyboard. Each subscription is paired with
- * an unsubscription in OnNavigatedFrom or OnPageUnloaded.
+ * connect, redraw the battery icon when the level or the charging state changes and play the error
+ * storyboard; a timer also asks for the battery level at a fixed interval. Each subscription is
+ * paired with an unsubscription in OnNavigatedFrom or OnPageUnloaded, and the timer stops in
+ * OnPageUnloaded.
  */
 using System;
 using System.Collections.Specialized;
@@ -51,6 +53,13 @@
     /// </summary>
     PadDeviceViewModel _vm;
     IDeviceService _deviceService;
+
+    /// <summary>
+    /// Time between two battery level requests while the page is loaded.
+    /// </summary>
+    private static readonly TimeSpan BatteryPollInterval = TimeSpan.FromMinutes(1);
+
+    private readonly DispatcherTimer _batteryPollTimer;
     
     public PadDevicePage()
     {
@@ -58,6 +67,9 @@
         _vm = new PadDeviceViewModel();
         this.DataContext = _vm;
         _deviceService = IocHelper.Services.GetService<IDeviceService>()!;
+        // Runs only between Loaded and Unloaded.
+        _batteryPollTimer = new DispatcherTimer { Interval = BatteryPollInterval };
+        _batteryPollTimer.Tick += OnBatteryPollTick;
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -81,8 +93,8 @@
         _deviceService.OnDevicesChanged += OnDevicesChanged;
 
         LogHelper.Debug(GetType().Name, $"-->{MethodBase.GetCurrentMethod()!.Name}, HandleGetDeviceBatteryLevel, id: {_vm.DeviceVm.IdHash}");
-        // No result is read here; the battery icon changes only when the device model raises
-        // BatteryPercent.
+        // No result is read here; the answer reaches the battery icon when the device model raises
+        // BatteryPercent. Later requests come from the poll timer.
         DeviceInfoBusinessCLRWrapper.GetInstance().HandleGetDeviceBatteryLevel(_vm.DeviceVm.IdHash);
         
         ConnectFailCtrl.Title = ResourcesHelper.Resources("DeviceConnectFailedTxt");
@@ -142,13 +154,46 @@
         }
         else if (e.PropertyName == "BatteryPercent")
         {
-            var batteryPercent = _vm.DeviceVm.BatteryPercent;
-            var state = _vm.DeviceVm.CurDeviceBatteryState == DeviceBatteryState.Charging ? "charging" : "normal";
-            // BatteryPercent is cast to int before GetNearestTenMultiple, and the charging state
-            // picks the suffix, giving a file name such as battery{n}_charging.svg.
-            var iconPath =
-                $"ms-appx:///PcControlCenter/Assets/Images/Battery/battery{(UtilsHelper.GetNearestTenMultiple((int)batteryPercent))}_{state}.svg";
-            BatteryImage.Source = new SvgImageSource(new Uri(iconPath));
+            UpdateBatteryIndicator();
+        }
+        else if (e.PropertyName == "CurDeviceBatteryState")
+        {
+            // Plugging the charger in or out shows at once, without waiting for the level to move.
+            UpdateBatteryIndicatorIfKnown();
+        }
+    }
+
+    /// <summary>
+    /// Draws the battery icon for the current level and charging state, and puts the exact
+    /// percentage in its tooltip.
+    /// </summary>
+    private void UpdateBatteryIndicator()
+    {
+        var batteryPercent = (int)_vm.DeviceVm.BatteryPercent;
+        var state = _vm.DeviceVm.CurDeviceBatteryState == DeviceBatteryState.Charging ? "charging" : "normal";
+        // The icons exist in steps of ten, and the charging state picks the suffix, giving a file
+        // name such as battery{n}_charging.svg.
+        var iconPath =
+            $"ms-appx:///PcControlCenter/Assets/Images/Battery/battery{(UtilsHelper.GetNearestTenMultiple(batteryPercent))}_{state}.svg";
+        BatteryImage.Source = new SvgImageSource(new Uri(iconPath));
+        ToolTipService.SetToolTip(BatteryImage, $"{batteryPercent}%");
+    }
+
+    private void UpdateBatteryIndicatorIfKnown()
+    {
+        // A level of 0 is taken as not reported yet, so no empty battery is drawn for it here.
+        if (_vm.DeviceVm.BatteryPercent > 0)
+        {
+            UpdateBatteryIndicator();
+        }
+    }
+
+    private void OnBatteryPollTick(object? sender, object e)
+    {
+        // Only a connected pad can answer; a reconnect sends its own request.
+        if (_vm.DeviceVm.CurDeviceConnectState == DeviceConnectState.Connected)
+        {
+            DeviceInfoBusinessCLRWrapper.GetInstance().HandleGetDeviceBatteryLevel(_vm.DeviceVm.IdHash);
         }
     }
 
@@ -170,11 +215,16 @@
             // navigated device; Unloaded detaches the same pair.
             _vm.DeviceVm.PropertyChanged += OnDeviceVmPropertyChanged;
             _vm.PropertyChanged += OnPropertyChanged;
+
+            // The model may already hold a level from before the page was opened.
+            UpdateBatteryIndicatorIfKnown();
+            _batteryPollTimer.Start();
         }
     }
 
     private void OnPageUnloaded(object sender, RoutedEventArgs e)
     {
+        _batteryPollTimer.Stop();
         if (_vm != null)
         {
             _vm.DeviceVm.PropertyChanged -= OnDeviceVmPropertyChanged;
